The client rule tests cover each behaviour with a single example, and that leaves gaps. The "not configured" check is tried with one config only, where every field is blank at once. The validity rule states that whitespace, "0" or null in any field refuses a config, but only some of those combinations are tested. The retry test never shows that a count of one means one try, or that an answer, even a proxy error page, stops the retries. On the server side nothing shows that clients of one context share a login, or that one context's cache stays its own. These cases should be covered.

The file has two test classes. The first runs without a server and pins the small rules of the SailPlay client: parameter naming, parameter writing, config validity, the unconfigured short-circuit, the retry loop in SafeExecute and the monitoring handler's handling of a non-JSON body. The second runs against the fixture server and pins caching, monitoring items and what the log leaves out. Each rule has between one and four examples. In several places that example is the friendliest one, so a regression in a neighbouring case would pass unnoticed.

Config validity is the clearest case. The summary above IsValid_RefusesABlankOrZeroField says that a field that is whitespace, "0" or null makes the config invalid. The rows test whitespace only in the id, "0" only in the key and null only in the PIN. No row covers a null id, a "0" id, an empty key or a "0" PIN. I want one row per gap. The row ("0", "key", "1234", false) gives no result today because it does not exist. Once it exists it must give false. An implementation that special-cases "0" only for the key would then fail. I also add a tab as a PIN so that "whitespace" means more than a single space. An empty key belongs in the same group, because an empty string is as blank as a space.

The unconfigured client test builds one config, with StoreDepartmentId "0" and StoreDepartmentKey and PinCode both empty. That is the least informative example: an implementation that checks only the id, or only the key, passes it. The test really means that any config IsValid refuses must answer "Plugin is not configured" without a request. I turn it into a theory. The original triple ("0", "", "") stays as the first row, and three more rows each break a single field: ("0", "key", "1234"), ("42", " ", "1234") and ("42", "key", null). To tie the two rules together, the test first asserts that IsValid is false for the config it builds. A later data row that is actually valid would then fail at that point, not with a confusing network error. The old comment named the one example. It becomes a summary that states the general rule, so it stays true for every row.

I keep the name AnUnconfiguredClient_AnswersWithoutSendingARequest and the assertions unchanged: the GetUserInfo error message, the Login error message and the empty Items. Only the config now comes from the parameters. The server stays "http://localhost:9". That is a port nothing should answer on, so a request that slipped through would show up as an item rather than hang.

The retry test has the closed-port trick inline: start a TcpListener on port 0, read the port the OS picked, stop it. I need that trick in a second test, so I move it into a private static helper in the same class. I keep its explanation as the helper's summary, and the test keeps a short comment that every try is refused. Copying the four lines would also work, but two copies of a socket trick tend to drift. A helper named for what it returns reads better at the call site, inside the interpolated Server string.

The new retry tests pin the two edges of the count. With SafeExecute called with a count of 1 against the closed port, the response status must be Error. There must be exactly one item, and it carries an exception type. The existing test only shows that 3 gives three items. A loop off by one, for example one that always tries once more, could still give three items for some counts, so the lower bound needs its own test. I pass 0 and null for the two trailing arguments, exactly as the existing call does, so I depend on nothing beyond what the file already calls.

The other edge is the reason in the test's own name: SafeExecute tries again while no answer comes. A 502 page from a proxy is an answer. I reuse the ErrorPage handler from the monitoring test, call SafeExecute with a count of 3, and expect a single item with no exception type and a BadGateway status on the response. Under the present tests nothing says what happens here. A version that retried on any non-success status would make three items and still pass everything. After this change it fails. If SafeExecute is meant to retry on 5xx answers, this test makes the disagreement explicit rather than leaving it unstated. I think it probably is not, given how the existing test is named and commented.

The first new server-side case is about the login. MonitoringMessageHandler_HandsOnOneItemARequest_WithItsStatus shows that the first call of a BasketClient logs in before its own request. It does not show that a second client built from the same context reuses that login. All clients take _context.Login, so they probably share it, and that is worth pinning. The new test adds a category through a BasketClient, then looks up SUMMER through a PromocodeClient, and expects exactly the paths login, basket categories add, promocodes info, in that order. If each client logged in on its own, a second login path would appear between the two calls.

The second server case is about cache scope. CachedExecute_AnswersARepeatFromTheCache_ButNotAFailure shows that a repeat within one context is served from the cache. Nothing shows that the cache belongs to that context. The test builds a second ClientContext from server.Config() and looks up SUMMER once through each context. It expects a single promocodes info request in each context's own Items. If the cache were shared across contexts, the second context would record nothing and Assert.Single would fail. Because xunit builds a fresh test class instance per test, _context here starts empty, so the counts are not polluted by the other server tests.

The naming test gets one more line: UpdateUserParam.Sex.GetParamName() is "sex". The parameter test already relies on that name through the pair overload, which writes "sex=2". Stating it directly means a rename of the attribute fails in the naming test with a clear message, not only inside the longer parameter assertion.

I considered covering more clients in the unconfigured theory, such as PromocodeClient and BasketClient. The file only shows how UserClient and Login report the error through ErrorMessage. I would have to guess at the return shape of the others, so I stay with what is already called. Likewise I do not add string or integer rows to the AddParameterIfNotNull test. How a plain string is written is not shown in these lines, and a test must not guess at it.

Some edge cases matter for the theory rows. A null data value in InlineData binds fine to a string parameter, and the existing rows already pass null for pin. The tab in "\t" is a normal C# escape in an attribute argument. For the helper, stopping the listener straight after reading the port leaves a tiny window in which another process could take the port. The existing test already accepts that risk, and sharing the helper does not widen it.

Nothing outside the file changes, and no existing assertion is loosened. The old unconfigured example is still checked as the first row, the three-try count is still three, and the existing server tests keep their exact expected lists. The added tests use only what the file already calls: the client constructors with the context's Login, Config, Logger and Cache, SafeExecute with its current argument shape, the ErrorPage handler, and Assert.Single with a predicate from xunit. Items and RequestPath are read just as the existing server tests read them.

@@ -19,6 +19,8 @@
     {
         Assert.Equal("user_phone", UserIdParam.UserPhone.GetParamName());
         Assert.Equal("from_user_id", FromUserParam.UserId.GetParamName());
+        // The pair overload of AddParameterIfNotNull writes this name, as "sex" below.
+        Assert.Equal("sex", UpdateUserParam.Sex.GetParamName());
     }
 
     [Fact]
@@ -47,16 +49,30 @@
     [InlineData(" ", "key", "1234", false)]
     [InlineData("42", "0", "1234", false)]
     [InlineData("42", "key", null, false)]
+    [InlineData(null, "key", "1234", false)]
+    [InlineData("0", "key", "1234", false)]
+    [InlineData("42", "", "1234", false)]
+    [InlineData("42", "key", "0", false)]
+    [InlineData("42", "key", "\t", false)]
     public void IsValid_RefusesABlankOrZeroField(string id, string key, string pin, bool valid)
     {
         Assert.Equal(valid, new SailPlayConfig { StoreDepartmentId = id, StoreDepartmentKey = key, PinCode = pin }.IsValid());
     }
 
-    [Fact]
-    public void AnUnconfiguredClient_AnswersWithoutSendingARequest()
-    {
-        // Store department "0" with an empty key and PIN counts as unconfigured.
-        var context = new ClientContext(new SailPlayConfig { Server = "http://localhost:9", StoreDepartmentId = "0", StoreDepartmentKey = "", PinCode = "" });
+    /// <summary>
+    /// Any config that IsValid refuses counts as unconfigured, not only one where every field is
+    /// blank.
+    /// </summary>
+    [Theory]
+    [InlineData("0", "", "")]
+    [InlineData("0", "key", "1234")]
+    [InlineData("42", " ", "1234")]
+    [InlineData("42", "key", null)]
+    public void AnUnconfiguredClient_AnswersWithoutSendingARequest(string id, string key, string pin)
+    {
+        var config = new SailPlayConfig { Server = "http://localhost:9", StoreDepartmentId = id, StoreDepartmentKey = key, PinCode = pin };
+        Assert.False(config.IsValid());
+        var context = new ClientContext(config);
         var users = new UserClient(context.Login, context.Config, context.Logger, context.Cache, context);
 
         Assert.Equal("Plugin is not configured", users.GetUserInfo(new(UserIdParam.UserPhone, "79990000000")).ErrorMessage);
@@ -68,43 +84,81 @@
     [Fact]
     public void SafeExecute_TriesAgainWhileNoAnswerComes_AndGivesUpAfterItsCount()
     {
-        // Port 0 makes the OS pick a free port, and stopping the listener leaves it closed, so
-        // every try is refused.
+        // Every try to a closed port is refused.
+        var context = new ClientContext(new SailPlayConfig { Server = $"http://127.0.0.1:{ClosedPort()}" });
+        var client = new RestClient(new RestClientOptions(context.Config.Server)
+        {
+            ConfigureMessageHandler = handler => new MonitoringMessageHandler(context.Logger, context) { InnerHandler = handler }
+        });
+
+        // With a count of 3, the monitoring handler records each of the three tries.
+        var response = client.SafeExecute(new RestRequest("api/v2/users/info/"), context.Logger, 3, 0, null);
+
+        Assert.Equal(ResponseStatus.Error, response.ResponseStatus);
+        Assert.Equal(3, context.Items.Count);
+        // A try that got no answer is recorded with an exception type.
+        Assert.All(context.Items, item => Assert.NotNull(item.ResponseExceptionType));
+    }
+
+    [Fact]
+    public void SafeExecute_WithACountOfOne_TriesOnlyOnce()
+    {
+        var context = new ClientContext(new SailPlayConfig { Server = $"http://127.0.0.1:{ClosedPort()}" });
+        var client = new RestClient(new RestClientOptions(context.Config.Server)
+        {
+            ConfigureMessageHandler = handler => new MonitoringMessageHandler(context.Logger, context) { InnerHandler = handler }
+        });
+
+        var response = client.SafeExecute(new RestRequest("api/v2/users/info/"), context.Logger, 1, 0, null);
+
+        Assert.Equal(ResponseStatus.Error, response.ResponseStatus);
+        Assert.NotNull(Assert.Single(context.Items).ResponseExceptionType);
+    }
+
+    [Fact]
+    public void SafeExecute_StopsAtTheFirstAnswer_EvenAnErrorPage()
+    {
+        var context = new ClientContext(new SailPlayConfig { Server = "http://localhost:9" });
+        var client = new RestClient(new RestClientOptions(context.Config.Server)
+        {
+            ConfigureMessageHandler = _ => new MonitoringMessageHandler(context.Logger, context) { InnerHandler = new ErrorPage() }
+        });
+
+        // A 502 page from a proxy is an answer, so a count of 3 still makes a single try.
+        var response = client.SafeExecute(new RestRequest("api/v2/users/info/"), context.Logger, 3, 0, null);
+
+        Assert.Equal(HttpStatusCode.BadGateway, response.StatusCode);
+        Assert.Null(Assert.Single(context.Items).ResponseExceptionType);
+    }
+
+    [Fact]
+    public void MonitoringMessageHandler_HandsOnAnAnswerThatIsNotJson()
+    {
+        var context = new ClientContext(new SailPlayConfig { Server = "http://localhost:9" });
+        var client = new RestClient(new RestClientOptions(context.Config.Server)
+        {
+            ConfigureMessageHandler = _ => new MonitoringMessageHandler(context.Logger, context) { InnerHandler = new ErrorPage() }
+        });
+
+        // An HTML body from a proxy passes through as it is, and its item carries no exception
+        // type.
+        var response = client.Execute(new RestRequest("api/v2/users/info/"), context.Logger, null);
+
+        Assert.Equal(HttpStatusCode.BadGateway, response.StatusCode);
+        Assert.Equal("<html>Bad gateway</html>", response.Content);
+        Assert.Null(Assert.Single(context.Items).ResponseExceptionType);
+    }
+
+    /// <summary>
+    /// Port 0 makes the OS pick a free port, and stopping the listener leaves it closed.
+    /// </summary>
+    private static int ClosedPort()
+    {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var closedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        var context = new ClientContext(new SailPlayConfig { Server = $"http://127.0.0.1:{closedPort}" });
-        var client = new RestClient(new RestClientOptions(context.Config.Server)
-        {
-            ConfigureMessageHandler = handler => new MonitoringMessageHandler(context.Logger, context) { InnerHandler = handler }
-        });
-
-        // With a count of 3, the monitoring handler records each of the three tries.
-        var response = client.SafeExecute(new RestRequest("api/v2/users/info/"), context.Logger, 3, 0, null);
-
-        Assert.Equal(ResponseStatus.Error, response.ResponseStatus);
-        Assert.Equal(3, context.Items.Count);
-        // A try that got no answer is recorded with an exception type.
-        Assert.All(context.Items, item => Assert.NotNull(item.ResponseExceptionType));
-    }
-
-    [Fact]
-    public void MonitoringMessageHandler_HandsOnAnAnswerThatIsNotJson()
-    {
-        var context = new ClientContext(new SailPlayConfig { Server = "http://localhost:9" });
-        var client = new RestClient(new RestClientOptions(context.Config.Server)
-        {
-            ConfigureMessageHandler = _ => new MonitoringMessageHandler(context.Logger, context) { InnerHandler = new ErrorPage() }
-        });
-
-        // An HTML body from a proxy passes through as it is, and its item carries no exception
-        // type.
-        var response = client.Execute(new RestRequest("api/v2/users/info/"), context.Logger, null);
-
-        Assert.Equal(HttpStatusCode.BadGateway, response.StatusCode);
-        Assert.Equal("<html>Bad gateway</html>", response.Content);
-        Assert.Null(Assert.Single(context.Items).ResponseExceptionType);
+        return closedPort;
     }
 
     /// <summary>A proxy in front of SailPlay that answers with its own HTML page.</summary>
@@ -168,4 +222,26 @@
         Assert.DoesNotContain(_context.Login.Login().Data.Token, log);
         Assert.DoesNotContain("pin_code", log);
     }
+
+    [Fact]
+    public void ClientsOfOneContext_ShareOneLogin()
+    {
+        new BasketClient(_context.Login, _context.Config, _context.Logger, _context.Cache, _context).AddCategory("Soups", "share-soups");
+        new PromocodeClient(_context.Login, _context.Config, _context.Logger, _context.Cache, _context).GetPromocodeInfo("SUMMER");
+
+        // The second client reuses the login of the first, so only one login request is made.
+        Assert.Equal(["/api/v2/login/", "/api/v2/basket/categories/add/", "/api/v2/promocodes/info/"], _context.Items.Select(item => item.RequestPath));
+    }
+
+    [Fact]
+    public void TheCache_BelongsToOneContext()
+    {
+        var other = new ClientContext(server.Config());
+        new PromocodeClient(_context.Login, _context.Config, _context.Logger, _context.Cache, _context).GetPromocodeInfo("SUMMER");
+        new PromocodeClient(other.Login, other.Config, other.Logger, other.Cache, other).GetPromocodeInfo("SUMMER");
+
+        // The same lookup in another context is not answered from this context's cache.
+        Assert.Single(_context.Items, item => item.RequestPath == "/api/v2/promocodes/info/");
+        Assert.Single(other.Items, item => item.RequestPath == "/api/v2/promocodes/info/");
+    }
 }
